A baby spider takes contact damage far too often. While its target keeps moving within touch range, the spider is hit for 300 on every single update, so one brush with a moving character drains it many times over instead of counting as one hit. On the update where the spider first picks a target, the distance is also taken to the player rather than to the chosen target, so the rush and touch checks can measure one character and act on another. Each touch should damage the spider once, measured against its own target.

Today `OnBehaviorUpdate` works out one distance per update and keeps it in `distancePlayer`. If `f_target` is null it calls `DecideTarget()` and then measures with `GetDistanceBetweenPlayer()`. Otherwise it measures with `GetDistanceBetweenCharacter(f_target)`. That value feeds two checks. The Rush case compares it against `RUSH_DISTANCE`. At the end of the method, once `f_diffuseCount` has reached 10, the spider calls `DamageFrom(f_target, DamageMode.OnSite, 300)` whenever `distancePlayer < 10f` and `f_target.IsPositionMoving()`.

The first fault is in that touch check. Nothing remembers that the damage has already been dealt, so the condition is tested again on every update. A target that walks through or alongside the spider stays moving and in range for several updates in a row. Each of those updates calls `DamageFrom` again. The spider's damage effect lasts 30 updates, so the touch repeats well within its own reaction. I want one touch to count once. A new touch should only count after the contact has clearly ended: either the target has stopped moving or it has left the 10-unit range.

The second fault sits where the target is picked. On the update where `f_target` was null, the distance is taken to the player even though `DecideTarget()` has just chosen `f_target`, and that target is probably not always the player. On that update the rush decision, and the touch check that dereferences `f_target`, can act on one character using another character's distance. The fix is to decide the target first and then measure to it. I fall back to `GetDistanceBetweenPlayer()` only if `f_target` is still null, which keeps behaviour for a spider without a target exactly as before. The variable becomes `distanceTarget` to say what it holds, so the Rush comparison reads `distanceTarget > RUSH_DISTANCE` with the same bound.

For the once-per-touch rule I add a private flag, `f_contactDamaged`. The touch condition is computed into a local `touching`, with the same short-circuit as before, so `IsPositionMoving` is only asked when the distance is under 10. While `touching` holds, damage is dealt only if the flag is clear, and the flag is then set. When `touching` is false, the flag is cleared. I considered two alternatives. Reusing the unused `f_attacked` field would blur the meaning of a name that reads as the spider's own attack. Relying on the spider's behaviour state to block repeats would mean guessing how `DamageFrom` and the damage behaviour interact in the base classes, which I would still have to check. A dedicated latch keeps the rule local and explicit.

Some edge cases. During the first 9 updates the method returns before the touch block, so the flag is never set there and starts each spider at false. If `f_target` is null and the player is within 10 units, the touch check still dereferences `f_target`, exactly as today; I am not changing that path. The event request between the early return and the touch block is left untouched. The comments above the distance block and above the touch check are updated to describe the new rule. The rest of the behaviour switch, `Interval`, `Kill` and the wrappers need no change.

Here is an example. The target moves within 5 units of the spider for four updates in a row, after the first 10 updates. Under the present lines `DamageFrom` runs four times, 1200 damage in total. Under the new lines it runs once, 300 damage. If the target then stands still for one update, `touching` is false and the flag clears. If it then moves again while still within range, that counts as a new touch and deals another 300.

A second example covers target selection. Suppose the spider has no target, `DecideTarget()` picks a character 40 units away that is moving, and the player stands 8 units away. Today the distance is 8, so the touch check fires and the spider takes 300 from a target that is 40 units off. With the new lines the distance is 40, so there is no damage, and in Rush the near-range direct chip move is still used, since 40 is within `RUSH_DISTANCE`.

A test should pin down several things. A moving target held inside 10 units for several updates produces exactly one `DamageFrom`. Leaving the range or stopping re-arms the latch. On the update where the target is first decided, the measured distance is to that target. No touch damage happens before `f_diffuseCount` reaches 10.

@@ -32,6 +32,11 @@
         /// contact damage at the end need at least 10.
         /// </summary>
         private int f_diffuseCount = 0;
+        /// <summary>
+        /// Set when contact damage has been taken for the current touch; cleared once the target
+        /// stops moving or leaves contact range, so one touch does damage only once.
+        /// </summary>
+        private bool f_contactDamaged = false;
         public BabySpider()
         {
         }
@@ -74,14 +79,17 @@
             }
             
             // Distance is measured on every update, not only at chip centres, because the contact
-            // check at the end of the method also uses it.
-            float distancePlayer;
+            // check at the end of the method also uses it. It is taken to the target decided here,
+            // so the rush and contact checks measure the same character they act on.
             if (f_target == null) {
                 DecideTarget();
-                distancePlayer = GetDistanceBetweenPlayer();
+            }
+            float distanceTarget;
+            if (f_target != null) {
+                distanceTarget = GetDistanceBetweenCharacter(f_target);
             }
             else {
-                distancePlayer = GetDistanceBetweenCharacter(f_target);
+                distanceTarget = GetDistanceBetweenPlayer();
             }
             
             if (IsInJustCenterOfMapChip()) {
@@ -103,7 +111,7 @@
                             }else{
                                 MovePositionToCharacter(f_target, Direction.Neutral, false); 
                             }
-                        }else if(distancePlayer > RUSH_DISTANCE) {
+                        }else if(distanceTarget > RUSH_DISTANCE) {
 
                             // Far away: the route search is made only when the target is on a
                             // valid chip and that chip is free of others.
@@ -191,10 +199,20 @@
             
             
             // When the target is moving and less than 10 units away, the spider takes 300 damage
-            // from it.
-            if ( distancePlayer < 10f&&f_target.IsPositionMoving())
+            // from it once per touch; the next touch counts only after the target stops moving or
+            // leaves that range.
+            bool touching = distanceTarget < 10f && f_target.IsPositionMoving();
+            if (touching)
             {
-                DamageFrom(f_target, DamageMode.OnSite, 300);
+                if (!f_contactDamaged)
+                {
+                    f_contactDamaged = true;
+                    DamageFrom(f_target, DamageMode.OnSite, 300);
+                }
+            }
+            else
+            {
+                f_contactDamaged = false;
             }
             
         }
